The certificate tests spell out the same RSA signature choice, SHA-256 with PKCS#1 padding, at every spot that reads a request, issues a certificate or tries a key. They also load the signing request with the same long call in both tests, and read the clock afresh for each validity date. Someone changing one copy can easily miss another, and the tests then fail for reasons unrelated to the certificate steps. Please state each of these choices once. Every existing check must stay as strict as it is, with no change to what the tests cover.

The tests agree on one signature scheme, but nothing in the code says so. The pair HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1 is written out five times: in the two calls to CertificateRequest.LoadSigningRequestPem, in the constructor of bankRequest, in SignData and in VerifyData. A reader has to compare five argument lists to learn that they are meant to be equal, and a maintainer who wants another hash has to find all five.

The copies do not all fail in the same way when they drift. If SignData keeps SHA-256 and VerifyData moves to SHA-384, VerifyData returns false and the assertion fails, although the PFX holds exactly the right key. The failure then points at the certificate steps while the mistake sits in the test. If only one of the two request loads changes, nothing fails at all: one test issues its certificate with a different hash from the other, and nobody is told.

So I give the pair one home, two static readonly fields named SignatureHash and SignaturePadding. They cannot be const, because HashAlgorithmName is a struct and RSASignaturePadding is a class, and neither allows a compile-time constant here. Static suits them better than instance fields: SignedByTheBank and AssertPfxHoldsTheKeyOf are static and need them, and the values do not depend on the temporary folder or on anything else a single test owns.

Loading the request deserves a method of its own, ReadRequest, and not just shorter arguments. Both tests do the same thing with a PEM string; only the source differs, since one takes it from carteira.CertificateSignRequest and the other reads it from the file named by csrName. The method therefore takes the PEM text and leaves the source to the caller. I consider going further and letting SignedByTheBank accept the PEM directly, which would hide the request altogether. But the first test asserts on request.SubjectName.Name between loading and signing, and that check has to keep looking at the request itself. Handing back a CertificateRequest keeps that assertion where it is, with the same expected text.

Moving the call also gives me a reason to look at its comment. It says the padding is needed because the request is signed with an RSA key. That is not quite what the parameter is for. The signer in signerSignaturePadding is whoever signs the certificate created from the request, here the throwaway CA. Create uses the hash and padding stored on the request when it signs with the issuer's RSA key, and without a padding it refuses to. The explanation belongs on the shared method, and it should name the real reason, so that nobody later drops the argument on the grounds that the request arrives already signed.

SignedByTheBank has a smaller repetition of the same sort. It reads DateTimeOffset.Now four times, twice for the CA and twice for the issued certificate, and writes AddDays(-1) twice. The present order happens to be safe, because the issued start is read after the CA start and so cannot be earlier. That safety rests on the order of statements, though, and the relation the doc comment describes, one span inside the other, is left to the clock. One reading, held in now, with start derived from it, makes the relation a matter of arithmetic.

An example shows the difference. Say the clock stands at 10:00:00.999 when the CA start is computed and at 10:00:01.001 when the issued start is. Certificates store whole seconds, so under the present lines the CA begins yesterday at 10:00:00 and the issued certificate yesterday at 10:00:01. With one reading of 10:00:00.999 both begin yesterday at 10:00:00. The ends are one and two years after that same reading, so the issued certificate always ends a year before the CA.

Equal starts need a moment's thought, because Create throws when the issued certificate starts before its issuer. It compares the start it is given with the NotBefore of the issuer. In the example that is 10:00:00.999 against 10:00:00, since the issuer's value has lost its fraction. The given start is never the earlier of the two, and a start on an exact second is merely equal, which is accepted. The doc comment should say that the two spans share a start, because that is now intended and not an accident of timing.

In AssertPfxHoldsTheKeyOf the single byte 7 is built twice, once to be signed and once to be verified. The check only means something if both are the same data, so I keep it in one local array. With that byte, a signature made by the PFX key verifies against the issued public key both before and after; a PFX holding a different RSA key still gives false and still fails. I also hold the public key in a using declaration, as the private key already is, which lets the verifying call fit on a readable line.

No check changes its strictness. The thumbprint comparison, the signature verification, the subject comparison and the opening of the PFX with its password all remain, and the serial bytes 1, 2, 3, 4 and the critical basic-constraints extension stay as they are. I leave the ways the two tests reach their PFX alone, because one joins a name with the folder and the other uses the returned path directly, and that difference looks deliberate.

No new test is called for, since the two existing ones run through every shared piece: each loads a request, has it signed and checks the resulting PFX. What they should go on pinning down is that the issued certificate and the generated key end up together. The one thing still to be confirmed is that CertificateSignRequest is declared as a string, which it probably is, as it is passed as PEM text today.

@@ -26,6 +26,12 @@
         /// </summary>
         private string _folder = Path.Combine(Path.GetTempPath(), "fentedex-007-cert-" + Guid.NewGuid().ToString("N"));
 
+        // The one RSA signature scheme of these tests. The bank signs its certificates with it, and
+        // the key in the PFX is tried with it. The two values belong together: change them here
+        // and every signature made or verified below follows.
+        private static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+        private static readonly RSASignaturePadding SignaturePadding = RSASignaturePadding.Pkcs1;
+
         public AutomationCertificatesTests()
         {
             Directory.CreateDirectory(_folder);
@@ -46,8 +52,7 @@
             // is not needed here.
             AutomationCertificates.GenerateCertificate_Step_2(carteira, new Proxy_Empresa { UF = "RS", Cidade = "Porto Alegre" }, ref _folder, out _);
 
-            // The signature padding must be given because the request is signed with an RSA key.
-            var request = CertificateRequest.LoadSigningRequestPem(carteira.CertificateSignRequest, HashAlgorithmName.SHA256, signerSignaturePadding: RSASignaturePadding.Pkcs1);
+            var request = ReadRequest(carteira.CertificateSignRequest);
             Assert.Equal("C=BR, S=RS, L=Porto Alegre, OU=BELTADEX, CN=client-pix-123", request.SubjectName.Name);
             using var signed = SignedByTheBank(request);
             // Step 3 reads the bank's answer from CertificateCrtReceive, as PEM text.
@@ -69,7 +74,7 @@
             // traditional OpenSSL form.
             Assert.Contains(Directory.GetFiles(_folder, "*.key"), f => File.ReadAllText(f).Contains("DES-EDE3-CBC"));
 
-            var request = CertificateRequest.LoadSigningRequestPem(File.ReadAllText(Path.Combine(_folder, csrName)), HashAlgorithmName.SHA256, signerSignaturePadding: RSASignaturePadding.Pkcs1);
+            var request = ReadRequest(File.ReadAllText(Path.Combine(_folder, csrName)));
             using var signed = SignedByTheBank(request);
             // For Redecam, the signed certificate goes back as DER bytes in DigitalCertificate
             // instead of PEM.
@@ -83,18 +88,35 @@
         }
 
         /// <summary>
+        /// Loads a PEM signing request so that a certificate can be created from it. The hash and
+        /// padding given here are the ones Create later signs the issued certificate with. The
+        /// padding must be given because the CA in SignedByTheBank signs with an RSA key.
+        /// </summary>
+        private static CertificateRequest ReadRequest(string pem)
+        {
+            return CertificateRequest.LoadSigningRequestPem(
+                pem,
+                SignatureHash,
+                signerSignaturePadding: SignaturePadding);
+        }
+
+        /// <summary>
         /// The CA key is made fresh for every call, with a critical CA basic-constraints extension.
-        /// Its validity runs from a day back to two years ahead. The issued certificate, valid one
-        /// year with serial bytes 1,2,3,4, must fall inside that span or Create throws. The
-        /// certificate returned holds no private key.
+        /// The validity of the CA and that of the issued certificate are measured from one reading
+        /// of the clock. Both start a day back; the CA ends two years ahead and the issued
+        /// certificate one year ahead. The issued span must fall inside the CA's or Create throws.
+        /// The certificate returned has the serial bytes 1,2,3,4 and holds no private key.
         /// </summary>
         private static X509Certificate2 SignedByTheBank(CertificateRequest request)
         {
             using var bankKey = RSA.Create(2048);
-            var bankRequest = new CertificateRequest("CN=Banco Teste", bankKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var bankRequest = new CertificateRequest("CN=Banco Teste", bankKey, SignatureHash, SignaturePadding);
             bankRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-            using var bank = bankRequest.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(2));
-            return request.Create(bank, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1), new byte[] { 1, 2, 3, 4 });
+
+            var now = DateTimeOffset.Now;
+            var start = now.AddDays(-1);
+            using var bank = bankRequest.CreateSelfSigned(start, now.AddYears(2));
+            return request.Create(bank, start, now.AddYears(1), new byte[] { 1, 2, 3, 4 });
         }
 
         private static void AssertPfxHoldsTheKeyOf(X509Certificate2 signed, string pfxPath)
@@ -102,11 +124,13 @@
             // "KEY_PASSWORD" is the password the PFX is opened with.
             using var pfx = X509CertificateLoader.LoadPkcs12FromFile(pfxPath, "KEY_PASSWORD");
             Assert.Equal(signed.Thumbprint, pfx.Thumbprint);
-            using var key = pfx.GetRSAPrivateKey();
             // Signing one byte with the PFX key and verifying it with the issued certificate
             // proves the PFX holds the key the request was made from.
-            var signature = key.SignData(new byte[] { 7 }, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            Assert.True(signed.GetRSAPublicKey().VerifyData(new byte[] { 7 }, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            using var pfxKey = pfx.GetRSAPrivateKey();
+            using var issuedKey = signed.GetRSAPublicKey();
+            var data = new byte[] { 7 };
+            var signature = pfxKey.SignData(data, SignatureHash, SignaturePadding);
+            Assert.True(issuedKey.VerifyData(data, signature, SignatureHash, SignaturePadding));
         }
     }
 }
